Party names and addresses in the NAD segments carry whatever line breaks, tabs and extra spaces the source text holds, and these use up the field limits, so real characters at the end are lost. Support multi-line and loosely spaced input: each trimmed value should be a single line with single spaces between words, no space at either end (including after a cut), and blank-only text should be empty.

GetTrimmedValue handles only two things today. Null or empty input becomes an empty string, and anything longer than maxLength is cut with Substring. Despite its name, it never looks at white space. A street typed over two lines therefore goes into the segment with its line break inside, and leading or doubled spaces count towards the limit like any other character. The loss is worst in the short fields, because the limit is applied to the raw text.

Take the postcode limit of 9 and the input " AB12  3CD", which has one leading space and two in the middle, 10 characters in all. The present code returns " AB12  3C", so the last letter is gone although the postcode itself fits easily. With the white space tidied first, the result is "AB12 3CD", 8 characters, and nothing is cut. Likewise "Unit 4", a carriage return and line feed, then "12 High Street" is 22 characters and comes back unchanged today with the limit of 35. It should become "Unit 4 12 High Street" on one line.

The place for this is GetTrimmedValue itself, ahead of the length comparison, because each text field described in the header comment passes through it. Doing it only for streets would mean touching every populating method that sets a street and would leave names and postcodes with the same weakness. I split on white space, drop the empty pieces and join with one space, which covers line breaks, tabs and runs of spaces in one step. A line break becomes a plain space and not a comma, since a comma would spend another character of a tight limit and add punctuation nobody typed. The TURN variants copy their EORI as it stands, and I leave that alone.

Some edges need care. Text made only of white space has no pieces left, so it joins to an empty string, the same result as null or empty. The cut can land just after a space: "AB123456 CD" with a limit of 9 gives "AB123456 " today, so I strip the end after Substring and get "AB123456". A space inside a trader identity is reduced to one but not removed, because I have no ground for deciding that it is meaningless. Text that is already single-spaced and within the limit comes out the same, and a negative maxLength still makes Substring throw.

The method is internal, so other populators may call it directly; that should be checked, as they would get tidied text too. The header comment and the method's summary both describe the old rule and have to follow the new one. Tests should pin down the postcode and street examples, blank-only input, a value of exactly maxLength characters, and a cut that falls on a space. The existing example, "AB12345678" cut to "AB1234567", should stay covered as well.

@@ -2,9 +2,10 @@
  * Fills CUSDEC NAD party segments from the declarant, consignee, consignor, premises and
  * supervising-office parties of a declaration header, or from the consignee, consignor and
  * supervising office of one declaration item. Each text field passes through GetTrimmedValue,
- * which turns null or empty into an empty string and cuts longer values to a fixed maximum. The
- * maximums are 17 characters for the trader identity, 35 for name, street and city, 9 for postcode
- * and 2 for country. Country codes come from GetCountryCode before trimming, while the TURN
+ * which turns null or empty into an empty string, puts other text on one line with single spaces
+ * between words, and then cuts longer values to a fixed maximum. The maximums are 17 characters
+ * for the trader identity, 35 for name, street and city, 9 for postcode and 2 for country.
+ * Country codes come from GetCountryCode before trimming, while the TURN
  * variants copy an EORI value as it stands. The methods keep no state and only overwrite the
  * fields they set.
  */
@@ -117,16 +118,33 @@
         }
 
         /// <summary>
-        /// Returns an empty string for null or empty input, the value itself when it fits, and
-        /// otherwise its first maxLength characters; for example, "AB12345678" with maxLength 9
-        /// gives "AB1234567".
+        /// Returns an empty string for null, empty or blank input. Other text is put on a single
+        /// line first and comes back whole when it then fits, otherwise cut to its first maxLength
+        /// characters; for example, "AB12345678" with maxLength 9 gives "AB1234567", while
+        /// " AB12  3CD" gives "AB12 3CD".
         /// </summary>
         internal static string GetTrimmedValue(string originalValue, int maxLength) {
             if (String.IsNullOrEmpty(originalValue))
                 return String.Empty;
-            // A length equal to maxLength counts as fitting, so a 35-character name comes back as
-            // is. A negative maxLength makes Substring throw.
-            return originalValue.Length <= maxLength ? originalValue : originalValue.Substring(0, maxLength);
+
+            string singleLineValue = GetSingleLineValue(originalValue);
+            // A length equal to maxLength counts as fitting, so a single-spaced 35-character name
+            // comes back as is. A negative maxLength makes Substring throw.
+            if (singleLineValue.Length <= maxLength)
+                return singleLineValue;
+
+            // The cut may fall just after a space, which must not end the value.
+            return singleLineValue.Substring(0, maxLength).TrimEnd();
+        }
+
+        /// <summary>
+        /// Replaces every run of white space, line breaks and tabs included, by one space and
+        /// drops white space at both ends.
+        /// </summary>
+        private static string GetSingleLineValue(string value) {
+            // A null separator array makes Split break at any white-space character.
+            string[] words = value.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
         }
 
         /// <summary>
